The spreadsheet form cannot read back its own text files. Text export writes values separated by commas, but text import is never told to expect commas. A sheet saved as text and opened again therefore comes back with whole rows squeezed into single cells, and nothing warns the user. Text import should split on the same separator that text export writes, and the two should not be able to drift apart again. Tab-separated text files will no longer split into columns on opening, which is acceptable. Exported files, CSV handling and cultures must stay as they are.

The form sets its text options inside InitializeComponent. For export it fixes the CSV culture, the text culture and the text ValueSeparator, which is a comma. For import it fixes the CSV culture and the text culture, and turns off ThrowExceptionOnInvalidDocument. There is no import counterpart to that ValueSeparator line. The writer has been moved off the library's default separator and the reader has been left on it.

That default is a tab for the text format, as far as I know. The explicit comma on the export side points the same way, since the designer normally writes out only values that differ from the default. The exact default matters little, though. Unless it happens to be a comma, the form writes one dialect of text and reads another. The header comment promises comma-separated text for both import and export, so the reading side is the one that is wrong.

Take a row with Widget in A1 and 2.5 in B1. Export writes the line Widget,2.5. Under the present options the importer looks for a tab, finds none, and puts the whole string Widget,2.5 into A1 with B1 empty. With the import delimiter set to a comma, the same line gives Widget in A1 and 2.5 in B1, which is what was saved.

A purely numeric row is worse. Cells holding 1 and 5 are written as 1,5. Read as one piece under the invariant culture, where the comma is the group separator, that may even be accepted as the number 15, depending on how the library detects value types. The user would then see a plausible wrong number instead of an obviously broken cell. With the right delimiter the comma never reaches number parsing in this case, and the cells come back as 1 and 5.

The smallest cure is one more line in InitializeComponent setting Options.Import.Txt.Delimiter to a comma. It would work, but it leaves the same literal in two lines that nothing connects, so one could be changed without the other. The comment on that method also warns against changing it in the code editor, and the designer would not preserve a shared constant there when it rewrites the body. I would rather have one TextSeparator constant feed both sides from ordinary code.

So the culture and separator settings move into a private ConfigureTextFormats method, which the constructor calls straight after InitializeComponent. The control exists by then and the constructor has not loaded any document, so the options are in place before the first import. I move the cultures along with the separator because a text file only survives a round trip if both agree, and having each export setting next to its import partner makes a missing half easy to spot. ThrowExceptionOnInvalidDocument stays where it is, because it says nothing about the text dialect.

The other direction would be to drop the comma from export and let both sides fall back to the default. That would change the files the form produces and strand the comma-separated ones already saved, and it would contradict the header comment. Guessing the separator from the first line of each file is possible too, but a guess can go wrong: a tab-separated line may well contain commas inside its text, and the reverse is just as likely. A fixed rule that mirrors the export is easier to predict.

The fixed rule has a cost. A text file with the line Widget, a tab, then 2.5 probably splits into two cells today and will land in A1 as one. I accept that, because this form never writes such files and its stated format is commas. For CSV I set only the cultures, exactly as before, and leave its separators to the library. CultureInfo.InvariantCulture stands for the same culture as the instances built from an empty name, so number and date formatting does not change, and one shared read-only instance serves all four options.

Values that themselves contain a comma, such as Smith, John, rely on the exporter quoting them and the importer honouring the quotes. Neither side's qualifier is set in the lines I am touching, so both stay on the library's defaults, which are probably the same double quote. That still has to be checked with a real round trip, since a comma delimiter on import makes the quoting matter in a way it did not before.

A test should build the form, fill a few cells with text, a decimal number and a value containing a comma, save as text to a stream, load that stream back as text, and compare cell by cell. It should include the 1 and 5 row, because a single merged number is the failure a careless check would miss. A smaller assertion that the import Delimiter equals the export ValueSeparator would pin the rule itself. I would also round-trip the same cells through CSV, to show that moving its culture settings out of InitializeComponent has no effect there.

@@ -1,8 +1,11 @@
 /*
  * Shows a DevExpress spreadsheet control filling an XtraForm, with CSV and text import and export
- * using the invariant culture and comma-separated text. The constructor builds the layout through
- * InitializeComponent, and disposal releases the component container before the base form.
+ * using the invariant culture and comma-separated text. Text files are read with the same separator
+ * they are written with, so a sheet saved as text opens again with its columns intact. The
+ * constructor builds the layout through InitializeComponent and then sets up the text formats, and
+ * disposal releases the component container before the base form.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using DevExpress.XtraEditors;
@@ -12,6 +15,15 @@
 {
     public class TestSpreadsheetForm : XtraForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the values of a row in text files, for both export and import.
+        /// </summary>
+        private const char TextSeparator = ',';
+
+        #endregion
+
         #region Properties
 
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetControl1;
@@ -27,6 +39,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Needs the control created above, and must run before any document is loaded.
+            ConfigureTextFormats();
         }
 
 		/// <summary>
@@ -50,6 +65,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the CSV and text options, each export setting next to its import partner, so that
+        /// the form can read back the files it writes. Kept out of InitializeComponent because the
+        /// designer would not preserve the shared separator there.
+        /// </summary>
+        private void ConfigureTextFormats()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // CSV: only the culture is fixed, the separators are left to the library.
+            this.spreadsheetControl1.Options.Export.Csv.Culture = culture;
+            this.spreadsheetControl1.Options.Import.Csv.Culture = culture;
+
+            // Text: the library does not carry the export separator over to the import, so both
+            // sides have to be set.
+            this.spreadsheetControl1.Options.Export.Txt.Culture = culture;
+            this.spreadsheetControl1.Options.Import.Txt.Culture = culture;
+            this.spreadsheetControl1.Options.Export.Txt.ValueSeparator = TextSeparator;
+            this.spreadsheetControl1.Options.Import.Txt.Delimiter = TextSeparator;
+        }
+
+        #endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -66,12 +106,7 @@
             this.spreadsheetControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.spreadsheetControl1.Location = new System.Drawing.Point(0, 0);
             this.spreadsheetControl1.Name = "spreadsheetControl1";
-            this.spreadsheetControl1.Options.Export.Csv.Culture = new System.Globalization.CultureInfo("");
-            this.spreadsheetControl1.Options.Export.Txt.Culture = new System.Globalization.CultureInfo("");
-            this.spreadsheetControl1.Options.Export.Txt.ValueSeparator = ',';
-            this.spreadsheetControl1.Options.Import.Csv.Culture = new System.Globalization.CultureInfo("");
             this.spreadsheetControl1.Options.Import.ThrowExceptionOnInvalidDocument = false;
-            this.spreadsheetControl1.Options.Import.Txt.Culture = new System.Globalization.CultureInfo("");
             this.spreadsheetControl1.Size = new System.Drawing.Size(574, 407);
             this.spreadsheetControl1.TabIndex = 0;
             this.spreadsheetControl1.Text = "spreadsheetControl1";
